Converting from the core model into an IndexFieldEnrichmentSettings that already holds identities keeps the old process or custom service when the core object has none. Callers that reuse an instance need a way to have it match the core object exactly, while existing conversions stay unchanged.

ConvertFromCoreModel replaces Process and CustomService only when the core object carries the matching identity. A null core identity is skipped, so whatever the SDK object held before survives. On a fresh instance this does no harm, because both members start as null. On a reused instance, the result can mix a new process with a custom service that the core settings no longer name, and nothing tells the caller that this happened.

I don't want to change the existing method to always clear. Its comment states that the current value is left untouched, so some caller may rely on that to merge values. RagFilter creates a new IndexFieldEnrichmentSettings before it converts, so it is unaffected either way. Instead, I add an overload with a clearMissing flag, and the one-argument method passes false to it. That keeps the one-argument signature, which the conversion interface probably requires, and leaves a single copy of the conversion logic. The new parameter is not a data member, so the serialized contract does not change.

Take an object that holds process A and custom service B, and a core object with process C and a null CustomService. Today the result is C together with B. The one-argument call still gives that result, and so does passing false. Passing true gives C and a null CustomService. If both core identities are null, passing true leaves both members null, whereas today A and B both remain.

I handle the clearing as an alternative branch for each identity rather than resetting both members first. This way, a failure while converting the process does not also discard the custom service. Argument validation still runs before either member is touched, so a null core object is rejected without clearing anything. Tests should pin down each identity missing on its own and both missing, with the flag on and off, plus the null argument with clearMissing set. One thing still has to be checked: any code that looks the method up by name alone through reflection would now find two matches.

@@ -50,15 +50,28 @@
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.RagAI.IndexFieldEnrichmentSettings coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Converts from the core model. When clearMissing is true, an identity that is null on
+        /// the core object becomes null here too; when it is false, the current value is kept.
+        /// </summary>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.RagAI.IndexFieldEnrichmentSettings coreModelObject, bool clearMissing)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // New SDK identity objects are created before filling, so this object does not hold
             // the core model's identity instances. A null core identity leaves the current value
-            // here untouched.
+            // here untouched unless clearMissing is set.
             if (coreModelObject.Process != null)
             {
                 this.Process = new Sdk.Model.Processes.ProcessIdentity();
                 this.Process.ConvertFromCoreModel(coreModelObject.Process);
+            }
+            else if (clearMissing)
+            {
+                this.Process = null;
             }
 
             if( coreModelObject.CustomService != null)
@@ -66,6 +79,10 @@
                 this.CustomService = new Sdk.Model.Activities.CustomServiceIdentity();
                 this.CustomService.ConvertFromCoreModel(coreModelObject.CustomService);
             }
+            else if (clearMissing)
+            {
+                this.CustomService = null;
+            }
         }
         #endregion
     }
